The numbers that pop up over the hero at the start of a turn show the nominal amount, not what happens to HP. A heal of 10 at 45 of 50 HP displays 10 although only 5 is gained, and a bleed or poison hit soaked up by the shield still displays its full value. Players cannot reconcile those numbers with the HP bar. Please offer a switch that makes start-of-turn numbers report the real HP change, with no number at all when HP does not move. It must be off by default, leaving today's display as it is.

The start of the hero's turn can move HP in three ways: the per-turn gain, bleeding and poison. Each of them puts a number into damageUIList, and in each case that number is the raw change value. Nothing in the queueing lines looks at how much of the amount actually reaches currentHP, so the display and the HP bar can disagree.

For the gain, the cause is the cap at basicHP. With currentHP 45, basicHP 50 and change 10, HP stops at 50, yet dUI.damage receives 10. For bleeding and poison, the cause is the shield. The number is queued before the comparison of shield with change, and change is only reduced by the shield afterwards. Shield 3 and a bleed of 5 cost 2 HP, but the player reads 5. Shield 6 and the same bleed cost no HP, and the player still reads 5.

The nominal figure is not simply wrong. It tells the player how strong the effect is, and some players will prefer it, so I don't want to replace it outright. A public static switch, showRealHpChange, fits best here: the turn start calls these methods statically and without arguments, so a parameter would push the choice onto callers that have no reason to care. It starts as false, and then the same values go into the list as today.

For the gain, the real amount is currentHP minus from, taken right after the cap. I take it there and not at the point where the number is queued, because changeHp and afterHpp run in between. A passive reacting to either of them probably can alter HP itself, and that movement doesn't belong to the per-turn gain. Storing it early as gained keeps the figure tied to this one effect.

I leave afterHpp alone. It receives the full change today, and passives that react to healing probably rely on the nominal amount. The request concerns what is displayed, so a display switch must not alter what a passive is told. The comment above the cap currently groups afterHpp with the queued number, and it has to separate the two once they can differ.

For bleeding and poison, the obvious alternative is to queue the number after the shield has been applied, since change then holds the remainder. I decide against it for two reasons. When the shield is larger than the hit, change isn't reduced to zero, so it would still be the wrong figure. Moving the entry would also place it after changeHp, and if a passive queues numbers of its own, the order on screen would shift even with the switch off.

So I compute the loss up front in a small helper, hpLostBehindShield. It uses the same comparison as the damage code: if shield is at most change, the loss is change minus shield, otherwise it is 0. At equality, shield 5 against a hit of 5, it gives 0. Because it reads the shield as it stands, it must run before the shield is touched, and both effects call it at that point. If bleeding has already eaten into the shield, poison sees whatever is left.

The choice between the two figures lives in one place, queueHpNumber, which takes the prepared damageUI, the full amount and the real amount. I pass the object in instead of building it inside because the gain uses its own colorType while the other two keep the default. The position over heroIcon and the type value 1 are the same in all three cases, so those lines move into the helper unchanged and the three effects can't drift apart on the rule.

With the switch on and a real amount of 0, nothing is queued. A floating 0 would only add noise, and it might read as a hit that missed. This covers a gain at full HP, a shield that absorbs everything and a shield that exactly matches the hit. The code that plays the list probably copes with an empty one, since not every turn brings an HP effect, but that still has to be checked in the battle UI.

Concretely, the heal from 45 to 50 with change 10 queues 10 under the present lines and 5 with the switch on. The bleed of 5 against shield 3 queues 5 now and 2 with the switch on. Against shield 6 it queues 5 now and no entry with the switch on. In all three cases the HP and shield results are the same either way, because the helpers only read those values and never write them.

Two edge cases deserve a decision. A negative per-turn amount is never cut by the upper cap while HP is within its maximum, so -5 stays -5 in both modes. If HP somehow stands above basicHP, the cap pulls it down and gained is negative, which is an honest report of what happened. On the damage side I don't limit the figure to the HP the hero has left: a hit of 5 on an unshielded hero with 3 HP still shows 5, so a lethal hit keeps its visible strength.

A test should first pin the default: with the switch untouched, the list holds 10 for the capped heal and 5 for both bleed cases. With it on, the test should expect 5, 2 and no entry, plus no entry when shield equals the hit, and the same figures for poison. It should also check that afterHpp still receives 10, and that currentHP and shield match between modes. The switch is static and outlives a single battle, so each test has to reset it. The header comment, which promises an entry for every HP change, needs to mention the exception.

@@ -2,7 +2,8 @@
  * Applies the hero's start-of-turn changes: per-turn HP and MP gains, plus damage from bleeding
  * and poison buffs. Each method changes the hero's values directly and tells the hero's
  * passiveControl about the change. For HP changes it also queues a damageUI entry in
- * BattleUIcontrol for display.
+ * BattleUIcontrol for display. By default the entry shows the full nominal amount. With
+ * showRealHpChange on it shows how far HP really moved, and is left out if HP did not move.
  */
 using UnityEngine;
 public class heroTurnStartStage : MonoBehaviour
@@ -18,6 +19,37 @@
         
         
     }
+    // When true, the queued numbers show how far currentHP really moves: healing stops at
+    // basicHP, and damage counts only what gets past the shield. When false, they show the
+    // full nominal amount. Only the display depends on it, never HP, shield or passives.
+    public static bool showRealHpChange = false;
+
+    // HP that a hit of this size costs with the shield as it stands now. It uses the same
+    // comparison as bleeding and poison, so it has to be called before they touch the shield.
+    private static int hpLostBehindShield(int change)
+    {
+        if (hero.theHero.shield <= change)
+            return change - hero.theHero.shield;
+        return 0;
+    }
+
+    // Queues one number over the hero icon. The caller creates dUI, so it can set colorType.
+    private static void queueHpNumber(damageUI dUI, int fullAmount, int realAmount)
+    {
+        int shown = fullAmount;
+        if (showRealHpChange)
+        {
+            // HP did not move, so there is nothing to show.
+            if (realAmount == 0)
+                return;
+            shown = realAmount;
+        }
+        dUI.position.Add(heroIconUI.instance.heroIcon.gameObject.transform.localPosition);
+        dUI.damage.Add(shown);
+        dUI.type.Add(1);
+        BattleUIcontrol.instance.damageUIList.Add(dUI);
+    }
+
     //英雄回合开始
     public static void turnHpPlus()
     {
@@ -30,16 +62,16 @@
         int from = hero.theHero.currentHP;
         hero.theHero.currentHP += change;//当前英雄血量改变
         // Only the upper end is capped. With currentHP 45, basicHP 50 and change 10, HP ends at
-        // 50, but afterHpp and the queued number still receive the full 10.
+        // 50, but afterHpp still receives the full 10. The queued number is 10 as well, or 5
+        // with showRealHpChange on.
         if (hero.theHero.currentHP > hero.theHero.basicHP)
             hero.theHero.currentHP = hero.theHero.basicHP;
+        // Taken before the passives run, so HP changes made by them are not counted here.
+        int gained = hero.theHero.currentHP - from;
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().changeHp(from, hero.theHero.currentHP, hero.theHero.basicHP);
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().afterHpp(change);
 
-        dUI.position.Add(heroIconUI.instance.heroIcon.gameObject.transform.localPosition);
-        dUI.damage.Add(change);
-        dUI.type.Add(1);
-        BattleUIcontrol.instance.damageUIList.Add(dUI);
+        queueHpNumber(dUI, change, gained);
     }
     public static void turnMpPlus()
     {
@@ -79,13 +111,12 @@
             int from = 0;
             
             from = hero.theHero.currentHP;
-            dUI.position.Add(heroIconUI.instance.heroIcon.gameObject.transform.localPosition);
-            dUI.damage.Add(change);
-            dUI.type.Add(1);
-            BattleUIcontrol.instance.damageUIList.Add(dUI);
+            // Queued before the shield is reduced, because the real loss depends on it.
+            queueHpNumber(dUI, change, hpLostBehindShield(change));
             // Shield absorbs damage first. Shield 3 and bleed 5 leave shield 0 and take 2 HP.
             // Shield 6 and bleed 5 leave shield 1 and HP untouched, and changeHp is not called.
-            // Both cases display the full 5.
+            // Both cases display the full 5. With showRealHpChange on, the first displays 2
+            // and the second displays nothing.
             if (hero.theHero.shield <= change)
             {
                 change -= hero.theHero.shield;
@@ -131,11 +162,8 @@
             int from = 0;
 
             from = hero.theHero.currentHP;
-            dUI.position.Add(heroIconUI.instance.heroIcon.gameObject.transform.localPosition);
-            dUI.damage.Add(change);
-            dUI.type.Add(1);
-            BattleUIcontrol.instance.damageUIList.Add(dUI);
-            // Same shield handling as bleeding.
+            queueHpNumber(dUI, change, hpLostBehindShield(change));
+            // Same shield handling and display rule as bleeding.
             if (hero.theHero.shield <= change)
             {
                 change -= hero.theHero.shield;
